Token fetching treats two failures wrongly. If the auth endpoint answers 200 with Ack "ok" but sends no token, the client stores nothing usable. It then sends a bare "Bearer " header on every request and never tries again, because no expiry is set. If the server cannot be reached at all, the error says "Server responds :: 0", which hides the real cause.

Wanted instead:
- A reply without a token counts as a failed fetch. The next call retries.
- A connection failure, timeout or abort is reported as the server being unreachable, with the transport error, not as a status code.

getValidClient decides whether to fetch a token by comparing _auth_token with the literal "INVALID". If the expiry is positive and has passed, it also fetches. Then it builds "Bearer " + _auth_token and attaches that as the Authorization default header. fetchToken sets the marker first, runs the request, and then handles the result. It throws on any status other than OK. It deserializes the body and stores reply.token whenever reply.Ack is "ok".

The first weakness is in that last step. fetchToken copies reply.token as it comes, so an "ok" reply whose token is missing or empty is stored as success. If the token field is absent, _auth_token becomes null. Null is not equal to "INVALID", so the next getValidClient call does not fetch again. Nothing in these lines ever sets _auth_token_expiration above zero, so the expiry branch never fires either.

The client therefore keeps sending "Bearer " with nothing after it until someone calls ForgetToken. Every sync call made through getValidClient carries a header that cannot authorize anything. Callers get authorization errors from the API endpoints rather than from the token step, which is where the problem actually started.

For example, take a body of {"Ack":"ok"}. Today, fetchToken returns true with _auth_token null, and AuthHeader becomes "Bearer ". Under the new lines the condition needs Ack "ok" and a non-blank token, so fetchToken returns false. _auth_token keeps the "INVALID" it was given before the request, and getValidClient throws ApiException("Could not fetch token"). The next call tries again, because the marker is still in place.

I also widen the check in getValidClient so that a null or blank _auth_token counts as missing, just like "INVALID". _auth_token is protected, so a subclass such as BaseClient could probably put an empty value there. The "Bearer " header is useless however it got there.

I keep the literal "INVALID" rather than switching everything to null. The constructor, ForgetToken and the start of fetchToken all use it, and a subclass may compare against it, so replacing the marker would change more than this fix needs.

The second weakness is the status check. RestSharp does not throw when the connection fails. It returns a response whose ResponseStatus is Error, TimedOut or Aborted, with StatusCode 0 and the cause in ErrorMessage. The present code sees 0 != OK, skips the Unauthorized branch, and throws "JpMan :: Server responds :: 0". This claims the server answered when it never did, and it drops the one piece of information that explains the failure.

Under the new lines, a response whose ResponseStatus is not Completed throws "JpMan :: Server not reachable :: " followed by ErrorMessage. If ErrorMessage is empty, the ResponseStatus name is used instead. Completed is what RestSharp reports whenever an HTTP answer came back, including 401 or 500. So the existing messages "JpMan :: Server responds :: Unauthorized" and "JpMan :: Server responds :: " plus the status name stay exactly as they are for real HTTP answers. Only the fake "0" case changes.

The response is obtained with "as RestResponse", which yields null if Execute returns some other implementation. Today that would fail with a NullReferenceException at response.Content. I fold that case into the same check with the reason "no response", because it is the same situation: no usable HTTP exchange. The check runs before response.Content is read, so the transport case never touches the body.

I considered putting the transport check inside getValidClient instead. fetchToken is the only place that holds the response, though, and it already owns the status-based exceptions. So that is where it belongs.

I also considered treating a missing token as an exception inside fetchToken, like the HTTP errors. But the file already routes "reply did not contain what we need" through the false return and the "Could not fetch token" exception. The existing comment names the missing "ok" acknowledgement and the unreadable reply as exactly those cases, so a tokenless reply fits there.

The catch block, the Console output for unreadable bodies, the request body and the header handling all stay untouched. I am not adding expiry parsing, because the reply carries no expiry field and inventing one would change what the server is expected to send.

Several comments become false and need mending. The class header says fetchToken runs only while the marker is "INVALID" or the expiry has passed, and it should now mention null or blank tokens and the separate unreachable-server report. The comment above the marker check should say that blank counts as missing. The comment above the "Could not fetch token" throw should list the tokenless reply as a false-return cause and the transport failure as something fetchToken throws itself. The fetchToken summary should state the non-blank requirement and the new exception. I also give FetchTokenResponse a short summary stating what fetchToken accepts from it.

Callers will notice two things. A tokenless "ok" reply now raises ApiException("Could not fetch token") from getValidClient, instead of a client with an empty bearer. An unreachable server now raises an ApiException whose message starts with "JpMan :: Server not reachable :: " instead of "JpMan :: Server responds :: 0". The URL building, the tokenLess path and the returned client for a valid token are unchanged.

A test should cover several cases:
- An "ok" reply with a missing token and one with an empty token: getValidClient throws, and a second call issues a second token request.
- A host that refuses connections: the message has the new prefix and the transport error.
- A 401: it still reads "JpMan :: Server responds :: Unauthorized".
- An "ok" reply with a real token: AuthHeader becomes "Bearer " plus that token, and it is not fetched again on the next call.

@@ -2,8 +2,10 @@
  * Base client for the service's REST API. It joins the configured server, API base and endpoint
  * into request URLs, and hands out RestClient instances that carry a bearer token in their
  * Authorization header. The token is fetched lazily: getValidClient calls fetchToken only while
- * _auth_token holds the marker "INVALID" or a positive expiry time has passed. ForgetToken sets
- * that marker again, so the next getValidClient call fetches a new token. When useLogSB is
+ * _auth_token holds the marker "INVALID", is null or blank, or a positive expiry time has passed.
+ * fetchToken only stores a non-blank token and reports an unreachable server separately from an
+ * HTTP error status. ForgetToken sets the marker again, so the next getValidClient call fetches a
+ * new token. When useLogSB is
  * switched on, log appends to an in-memory StringBuilder whose text apiLog returns.
  */
 using TeldaVik.Profile;
@@ -154,8 +156,10 @@
             //check if token is valid and fetch new if needed
             bool getNewToken = false;
             // The literal "INVALID" marks a missing token. The constructor, ForgetToken and the
-            // start of fetchToken all set it.
-            if (_auth_token == "INVALID")
+            // start of fetchToken all set it. A null or blank value counts as missing as well, since
+            // sending "Bearer " with nothing behind it can never authorize a request and, with no
+            // expiry set, would otherwise be kept until ForgetToken is called.
+            if (String.IsNullOrWhiteSpace(_auth_token) || _auth_token == "INVALID")
             {
                 getNewToken = true;
             } else
@@ -173,8 +177,9 @@
                 }
             }
 
-            // fetchToken throws on a non-OK HTTP status itself. This exception covers its false
-            // return, which comes from a missing "ok" acknowledgement or an unreadable reply.
+            // fetchToken throws itself on a non-OK HTTP status and when no HTTP response arrives at
+            // all. This exception covers its false return, which comes from a missing "ok"
+            // acknowledgement, a reply without a token or an unreadable reply.
             if (getNewToken && !fetchToken())
                 throw new ApiException("Could not fetch token");
 
@@ -190,8 +195,10 @@
 
         /// <summary>
         /// Posts the configured device uuid and secret to auth/get-token with its own RestClient
-        /// and stores the returned token. Returns true only for an OK status with Ack "ok". Any
-        /// other HTTP status throws ApiException, with a separate message for 401.
+        /// and stores the returned token. Returns true only for an OK status with Ack "ok" and a
+        /// non-blank token. Any other HTTP status throws ApiException, with a separate message for
+        /// 401. When the request never gets an HTTP response (connection failure, timeout, abort)
+        /// it throws ApiException naming the transport error instead of a status code.
         /// </summary>
         protected bool fetchToken()
         {
@@ -215,6 +222,23 @@
             // no valid token.
             _auth_token = "INVALID";
             var response = client.Execute(request) as RestResponse;
+
+            // Without a completed HTTP exchange StatusCode stays 0, which says nothing about the
+            // server's answer; report the transport error instead of "Server responds :: 0".
+            if (response == null || response.ResponseStatus != ResponseStatus.Completed)
+            {
+                string reason = "no response";
+                if (response != null && !String.IsNullOrEmpty(response.ErrorMessage))
+                {
+                    reason = response.ErrorMessage;
+                }
+                else if (response != null)
+                {
+                    reason = response.ResponseStatus.ToString();
+                }
+                throw new ApiException("JpMan :: Server not reachable :: " + reason);
+            }
+
             FetchTokenResponse reply = null;
             string replyContent = response.Content;
 
@@ -232,7 +256,10 @@
                 // An empty body deserializes to null and an invalid one throws; both end in the
                 // catch and return false.
                 reply = JsonConvert.DeserializeObject<FetchTokenResponse>(replyContent);
-                if (reply.Ack == "ok")
+                // An "ok" acknowledgement without a token is no usable answer: storing it would put
+                // null into _auth_token and send a bare "Bearer " header. Leaving the marker in
+                // place makes the next getValidClient call try again.
+                if (reply.Ack == "ok" && !String.IsNullOrWhiteSpace(reply.token))
                 {
                     _auth_token = reply.token;
                 }
@@ -275,6 +302,9 @@
 
         }
 
+        /// <summary>
+        /// Reply of auth/get-token; fetchToken accepts it only with Ack "ok" and a non-blank token.
+        /// </summary>
         internal class FetchTokenResponse
         {
             public String Ack { get; set; }
